Text carved in fill mode is always stretched independently across and down to match the element's box. A box whose shape differs from the text's natural shape therefore distorts the letters, and users can only avoid this by sizing the box by hand.

Let a text path element in fill mode optionally keep the letters' proportions, as large as the box allows, with any leftover space left empty and no centring. Switching it should refresh the outline and appear in the element's value snapshot. It stays off by default, so present output is unchanged, and it is not saved with the document.

In fill mode the text is laid out with left alignment and no size limit, measured, and then given two independent factors: ScaleX is the element's Width over the natural width, and ScaleY is its Height over the natural height. Nothing ties the two together. They agree only when the box happens to have the same shape as the natural layout, and in every other case the glyphs come out wider or taller than the font draws them.

The existing comment uses the friendly case. A natural size of 50 by 20 in a 100 by 40 element gives 2 and 2, and the letters look right. Put the same text in a 200 by 40 element and the present lines give ScaleX 4 and ScaleY 2, so every letter is twice as wide relative to its height as it should be. For carving this matters more than on a screen, because stroke shapes and counters are what the tool has to follow.

Filling the box completely is still a legitimate thing to want, so I don't want to change what fill mode does by default. I add a boolean, KeepFillProportions, which starts as false. With it off, the two quotients reach the builder exactly as they do now. With it on, both axes take the smaller of the two. The 200 by 40 case then gives 2 and 2, so the text occupies 100 by 40 and half of the width stays free. A 100 by 100 box, which today gives 2 and 5, gives 2 and 2 as well, with the free space in the height instead. The 100 by 40 box gives 2 and 2 either way.

Taking the smaller factor is the only choice that keeps the plain scaled text within the box. The larger one would also preserve proportions, but it would push the text past an edge, and for carving that means material cut outside the area the user drew. Switching fill off is no real substitute either, since the user would then have to find a suitable font size by trial, which is the work fill mode is there to remove.

I considered centring the text in the leftover space and decided against it. The builder is given scale factors here, and I see no offset being passed to it. Shifting the finished geometry with a transform could go wrong if whatever consumes it for carving reads the figures directly. With left alignment and plain scaling, the free space probably ends up at the right or the bottom. The user can still move the element, so this is a tolerable first behaviour, and the property's comment says that the space is left empty without promising a position.

The setting lives on the view model, in a field beside the two geometry fields. WidenThickness goes through to the Model, and doing the same here would be tidier in one respect, because the choice would then probably be stored with the document. But that means a new member on the element and most likely a change to what saved documents contain, which is a separate decision. The consequence is that a newly created view model always starts with the option off, and I state this in the property's comment so nobody assumes otherwise. The document view model creates these objects from an element and itself, and that call needs nothing new.

Two more places have to know about the property. The list of outline-related names holds Width, Height, IsFill, WidenThickness and others, and it probably decides which change notifications schedule a rebuild. Without the new name there, flipping the option would announce a change while the old outline stayed. The setter follows WidenThickness: compare, assign, announce. Setting the value it already has therefore does nothing.

The other place is GetCurrentValues, which puts WidenThickness on top of the base snapshot. The option changes the result in the same way, so it belongs in there too, and anyone reading the dictionary will find one extra key. The snapshot probably feeds undo, with values restored by property name. A public setter on the view model suits that, but I still have to check that the restoring side doesn't write straight to the model, where no such member exists.

A few cases need no special handling. Outside fill mode the option has no bearing on the scale, so flipping it there at most causes a rebuild that should give the same outline. Widening stays a separate matter: the plain text stays within the box, while a widened outline may still reach past it, as it presumably can today. Since both factors are settled before either geometry is requested, the widened path and the plain outline cannot end up with different proportions.

A test should fix the default first: with the option off, a wide box still yields an outline stretched to both dimensions. With it on, the plain outline's width to height ratio should match between a 200 by 40 and a 100 by 40 element, within a small tolerance. It should also check that a real change raises one notification for the property, that assigning the same value raises none, and that the snapshot carries the current value.

@@ -31,6 +31,11 @@
         private PathGeometry _textGeometry;
 
         /// <summary>
+        /// Held here and not in the Model, so it starts as false for every new view model.
+        /// </summary>
+        private bool _keepFillProportions;
+
+        /// <summary>
         /// Model is set first because GetCurrentValues and OnTextPathChanged both read
         /// WidenThickness from it. The worker must exist before the handler is attached, since the
         /// handler calls it. The first geometry is built synchronously.
@@ -64,7 +69,8 @@
         public new TextPathElement Model { get; protected set; }
 
         /// <summary>
-        /// Adds WidenThickness to the base snapshot, or returns null while Model is not yet set.
+        /// Adds WidenThickness and KeepFillProportions to the base snapshot, or returns null while
+        /// Model is not yet set.
         /// </summary>
         public override Dictionary<string, object> GetCurrentValues()
         {
@@ -75,14 +81,16 @@
 
             var result = base.GetCurrentValues();
             result["WidenThickness"] = this.WidenThickness;
+            result["KeepFillProportions"] = this.KeepFillProportions;
 
             return result;
         }
 
         /// <summary>
-        /// WidenThickness is included because the widened outline depends on it.
-        /// </summary>
-        private static List<string> _pathDataRelativePropertys = new List<string> { "Width", "Height", "FontSize", "IsBold", "IsItalics", "FontStyle", "FontFamily", "IsFill", "Text", "LineSpacing", "CharacterSpacing", "TextAlignment", "WidenThickness" };
+        /// WidenThickness is included because the widened outline depends on it, and
+        /// KeepFillProportions because it changes the scale used in fill mode.
+        /// </summary>
+        private static List<string> _pathDataRelativePropertys = new List<string> { "Width", "Height", "FontSize", "IsBold", "IsItalics", "FontStyle", "FontFamily", "IsFill", "Text", "LineSpacing", "CharacterSpacing", "TextAlignment", "WidenThickness", "KeepFillProportions" };
 
         public override bool IsCarvePropertyEnabled
         {
@@ -134,12 +142,25 @@
                 };
 
                 // Fill mode lays the text out with no size limit and left alignment, measures its
-                // natural size, then stretches it to the box. A natural size of 50 by 20 in a 100
+                // natural size, then scales it to the box. A natural size of 50 by 20 in a 100
                 // by 40 element gives ScaleX 2 and ScaleY 2.
                 var rows = builder.GetRows();
                 var size = builder.GetSize(rows);
-                builder.ScaleX = this.Width / size.Width;
-                builder.ScaleY = this.Height / size.Height;
+                var scaleX = this.Width / size.Width;
+                var scaleY = this.Height / size.Height;
+
+                // To keep the proportions, both axes take the smaller factor, so the text still
+                // fits the box. The same text in a 200 by 40 element would be stretched by 4 and
+                // 2, but is scaled by 2 and 2 here and leaves half of the width empty.
+                if (this.KeepFillProportions)
+                {
+                    var scale = Math.Min(scaleX, scaleY);
+                    scaleX = scale;
+                    scaleY = scale;
+                }
+
+                builder.ScaleX = scaleX;
+                builder.ScaleY = scaleY;
 
                 // Only the widened path uses WidenThickness. TextGeometry is built with 0 to keep
                 // the plain outline.
@@ -228,6 +249,26 @@
         }
 
         /// <summary>
+        /// When true, fill mode scales the text evenly to the largest size that fits the box and
+        /// leaves the remaining space empty. When false, which is the default, the text is
+        /// stretched to the full width and height. It has no effect on the outline without fill,
+        /// and it is not stored in the Model, so it is not saved with the document.
+        /// </summary>
+        public bool KeepFillProportions
+        {
+            get => _keepFillProportions;
+            set
+            {
+                if (_keepFillProportions != value)
+                {
+                    _keepFillProportions = value;
+
+                    this.OnPropertyChanged(nameof(KeepFillProportions));
+                }
+            }
+        }
+
+        /// <summary>
         /// ActualRect depends on this geometry's bounds, so it is announced as well whenever a
         /// different geometry object is set.
         /// </summary>
